Concrete spells can choose their target and effects, but not how the card itself behaves around the cast. Whether the hero walks or teleports onto a spell, the cast animation and sound, the feedback when a sticky spell is kept, and where the card goes when it leaves the board or the hero are all fixed in the shared spell code. A spell that differs in one of these has to bypass the shared sequence.

Let individual spells vary each of these, without restating the order of steps. Every existing spell must behave exactly as it does now.

The shared spell class owns the whole life of a spell card: collecting it, casting it, keeping or dropping it, and taking it off the board. The order of those steps is worth sharing. The trouble is that several choices inside the steps are written as literals or as direct checks in methods that are not virtual, so a concrete spell has no say in them.

Collecting shows this best. The question "does the hero teleport onto this card?" is answered by asking for TheBlinkFruitBuff, and that same check stands in AllowsInteractionVia, InteractionByTeleport and OnInteraction. OnStartRoomOnBoardOrTrinket asks it a fourth time to decide whether to flip the card. A comment in OnInteraction already says the check has to match the one in InteractionByTeleport so that the two paths stay consistent, but only repetition enforces that.

If a spell wanted to be teleport-collected by its own nature, it would need all of these answers to change together. If only InteractionByTeleport changed, the game would be told that a teleport happens while OnInteraction still yielded the walking move. So the rule needs one home, and that home should receive the card as well as the context, because a spell may want to decide from its own state.

Casting has a smaller version of the same problem. OnCast yields the placeholder, then the hero's "cast" animation with the quick and slow flags, then the "cast" sound, then whatever _OnCast yields. The two flags are the only adjustment available. A spell can yield an extra sound from _OnCast, but it cannot replace the shared one.

At the end of the life, OnTryToRemoveFromBoard and OnDropRequest each test isEthereal to choose between destroying the card and sending it on. The onward step is fixed too: MoveCardToDrawPileAction with true and 20 from the board, DropCardAction from the hero. The kept case always plays the "re-use" animation, whether or not another use remains afterwards.

The cheapest answer would be to mark those public methods virtual. I don't want that. An override would have to copy the surrounding sequence to change one part of it, and a copied OnDropRequest could easily forget to lower the sticky offset, which would make the spell castable forever. For teleporting, a subclass would have to override four methods in agreement, which is the present fragility moved into every spell that uses it.

Instead I keep the public methods as they are and give each varying choice a small protected virtual member whose default is today's behaviour. CollectsByTeleport answers the teleport question for all four methods. CastPresentation yields the animation and the sound. IsDestroyedOnLeaving decides destruction for both exits, while LeaveBoard and LeaveHero supply the action for a card that survives. KeepAfterUse supplies the feedback for a sticky spell that stays.

For the cast I considered two separate properties, one for the sound name and one for the animation. A sequence is a better fit: a spell can then play two sounds or leave the animation out, and one that only wants an addition can yield the base actions and then its own. The placeholder stays in OnCast ahead of it, and _OnCast still comes last, so overriding the presentation cannot reorder the effects.

Destruction stays a separate question from the destination on purpose. If LeaveBoard also had to handle ethereal cards, every override that only wanted another pile would need to remember them. With the split, a card for which IsDestroyedOnLeaving is true never reaches LeaveBoard or LeaveHero, and the mapping of EndOfRound to EndOfRoom stays in one place.

Take a spell with a sticky base of 2 and an offset of 0, dropped with the reason Used. Today the offset becomes -1 and the "re-use" trigger is returned; the second use makes it -2 with the same trigger; the third falls through to DropCardAction if the card is not ethereal. With the defaults the three results are identical. The difference is that KeepAfterUse runs after the offset is lowered, so an override sees Sticky as 1 on the first use and 0 on the second, and can mark the last remaining cast.

Now take a non-ethereal spell removed from the board with EndOfRound. Today it yields MoveCardToDrawPileAction with true and 20, and by default it still does. If that spell answers true from IsDestroyedOnLeaving, it yields DestroyCardAction with EndOfRoom and its destroy triggers instead, exactly as an ethereal one does, and a drop that is not held back by stickiness destroys it with Other. One answer covers both exits.

There is one consequence to settle for teleporting. Spells are flipped at the start of a room while the buff is active, and I let that follow CollectsByTeleport too. A spell that teleports the hero by its own rule is therefore also flipped at room start, which matches what the buff means today. An override that still wants the buff to count has to combine its condition with the base answer. Since the question is asked at several moments, it should depend only on the card and the context and have no side effects; I put that in its summary.

Existing spells should not notice any of this. They override members such as IsValidTarget, OnPrepare, StickyBase and the description methods, and those signatures are untouched. Another part of the program recognises spells by testing for BasicSpellCardBehavior, which still holds. The new members are protected, so nothing is added to what outside callers can use. The comments that describe OnCast as the place that passes the quick and slow flags, or that tie the teleport directly to the buff, have to change with the code.

Tests should first pin the defaults: the four action kinds of a cast in order, the walking and teleport moves, flipping only under the buff, and both exits for ethereal and ordinary cards. Then a small test spell that always teleports should get an empty array from AllowsInteractionVia, true from InteractionByTeleport, a move with MoveReason.Teleport and a flip at room start, all without the buff. A second one with its own KeepAfterUse should show that the offset still drops by one per use, because the override has no part in spending it.

@@ -1,10 +1,13 @@
 /*
  * Defines the shared rules for spell cards; concrete spells supply the target kind, the validity
  * check and the cast effects. Collecting a spell moves the hero onto it, or teleports the hero
- * while TheBlinkFruitBuff is active, and then requests that the card be equipped. Equipping runs
- * OnPrepare and then a prepare placeholder. Casting emits a placeholder, a cast animation and a
- * sound before the subclass's _OnCast actions, and OnAfterCast then asks for a drop marked Used.
- * OnDropRequest spends the card's sticky count before destroying an ethereal spell or dropping it.
+ * when CollectsByTeleport says so (by default while TheBlinkFruitBuff is active), and then requests
+ * that the card be equipped. Equipping runs OnPrepare and then a prepare placeholder. Casting emits
+ * a placeholder and the CastPresentation actions before the subclass's _OnCast actions, and
+ * OnAfterCast then asks for a drop marked Used. OnDropRequest spends the card's sticky count before
+ * destroying the spell or handing it to LeaveHero.
+ * A spell that differs in one of these steps overrides the protected member for that step; the
+ * order of the steps stays here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +32,16 @@
     public bool ImmuneToBeingRemovedFromBoard => false;
     public abstract SpellTarget SpellTarget { get; }
     /// <summary>
-    /// Both flags default to false unless a subclass overrides them, and OnCast passes them to the
-    /// hero's "cast" animation as its "quick" and "slow" parameters.
+    /// Both flags default to false unless a subclass overrides them, and the default
+    /// CastPresentation passes them to the hero's "cast" animation as its "quick" and "slow"
+    /// parameters.
     /// </summary>
     public virtual bool IsSlowCast { get; }
     public virtual bool IsQuickCast { get; }
 
     /// <summary>
-    /// Called only from OnCast, after the shared placeholder, animation and sound actions have been
-    /// yielded.
+    /// Called only from OnCast, after the shared placeholder and the CastPresentation actions have
+    /// been yielded.
     /// </summary>
     public abstract IEnumerable<IActionData> _OnCast(GameEntity hero, IGameOrSimEntity spell, BoardLocation targetLocation,
         GameContext context);
@@ -63,9 +67,9 @@
     public BoardLocation[]? AllowsInteractionVia(IGameOrSimEntity card, IGameOrSimEntity? currentWeapon,
         IGameOrSimEntity? currentSpell, IGameOrSimContext gameOrSimContext)
     {
-        // Under TheBlinkFruitBuff this returns an empty array rather than a path, matching the
-        // teleport branch of InteractionByTeleport and OnInteraction.
-        if (gameOrSimContext.FilterBuffs<TheBlinkFruitBuff>().Any()) return Array.Empty<BoardLocation>();
+        // A teleport needs no path, so this returns an empty array, matching the teleport branch of
+        // InteractionByTeleport and OnInteraction.
+        if (CollectsByTeleport(card, gameOrSimContext)) return Array.Empty<BoardLocation>();
         // Without a reachableVia component the result is null, not an empty array.
         if (!card.hasReachableVia) return null;
         return card.reachableVia.smoothedOnTargetPath;
@@ -73,7 +77,16 @@
     public bool IsOriginRelevantWhenInteracting(IGameOrSimContext context) => false;
     public virtual bool IsOriginRelevantWhenCasting(IGameOrSimContext context) => false;
     public bool InteractionByTeleport(IGameOrSimEntity card, IGameOrSimEntity? currentWeapon,
-        IGameOrSimEntity? currentSpell, IGameOrSimContext gameOrSimContext) => gameOrSimContext.FilterBuffs<TheBlinkFruitBuff>().Any();
+        IGameOrSimEntity? currentSpell, IGameOrSimContext gameOrSimContext) => CollectsByTeleport(card, gameOrSimContext);
+
+    /// <summary>
+    /// The single rule for whether the hero teleports onto this spell instead of walking. It also
+    /// decides whether the spell is flipped at the start of a room. It is asked several times per
+    /// interaction, so an override must depend only on the card and the context and must not have
+    /// side effects. Include the base result to keep TheBlinkFruitBuff working.
+    /// </summary>
+    protected virtual bool CollectsByTeleport(IGameOrSimEntity card, IGameOrSimContext context) =>
+        context.FilterBuffs<TheBlinkFruitBuff>().Any();
 
     /// <summary>
     /// The move action is yielded before the equip request, so the hero reaches the card's location
@@ -81,9 +94,9 @@
     /// </summary>
     public IEnumerable<IActionData> OnInteraction(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
     {
-        // This is the same buff check used by InteractionByTeleport, so the teleport and walking
-        // paths stay consistent.
-        if (context.FilterBuffs<TheBlinkFruitBuff>().Any())
+        // InteractionByTeleport and AllowsInteractionVia ask the same rule, so the announced and the
+        // actual movement cannot differ.
+        if (CollectsByTeleport(card, context))
         {
             yield return new MoveCardOnBoardAction(hero.iD.value, card.boardLocation.location, MoveReason.Teleport );
         }
@@ -96,12 +109,12 @@
     }
 
     /// <summary>
-    /// While TheBlinkFruitBuff is active, spells on the board are flipped at the start of each
-    /// room; otherwise nothing is yielded.
+    /// Spells that are collected by teleport, by default all of them while TheBlinkFruitBuff is
+    /// active, are flipped at the start of each room; otherwise nothing is yielded.
     /// </summary>
     public IEnumerable<IActionData> OnStartRoomOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
     {
-        if (context.FilterBuffs<TheBlinkFruitBuff>().Any())
+        if (CollectsByTeleport(card, context))
         {
             yield return new FlipCardAction(card.iD.value);
         }
@@ -137,12 +150,12 @@
     }
 
     /// <summary>
-    /// An ethereal spell is destroyed with its destroy triggers. Any other spell goes back to the
-    /// draw pile.
+    /// A spell for which IsDestroyedOnLeaving holds is destroyed with its destroy triggers. Any
+    /// other spell goes where LeaveBoard sends it.
     /// </summary>
     public IEnumerable<IActionData>? OnTryToRemoveFromBoard(IGameOrSimEntity card, IGameOrSimContext context, RemoveFromBoardReason reason)
     {
-        if (card.isEthereal)
+        if (IsDestroyedOnLeaving(card, context))
         {
             // EndOfRound maps to EndOfRoom. Every other removal reason is recorded as Other.
             yield return new DestroyCardAction(card.iD.value,
@@ -151,8 +164,23 @@
         }
         else
         {
-            yield return new MoveCardToDrawPileAction(card.iD.value, true, 20);
-        }
+            yield return LeaveBoard(card, reason, context);
+        }
+    }
+
+    /// <summary>
+    /// Decides for both exits, from the board and from the hero, whether the spell is destroyed
+    /// instead of being passed to LeaveBoard or LeaveHero. By default only ethereal spells are.
+    /// </summary>
+    protected virtual bool IsDestroyedOnLeaving(IGameOrSimEntity card, IGameOrSimContext context) => card.isEthereal;
+
+    /// <summary>
+    /// Where a spell goes when it is removed from the board without being destroyed. By default it
+    /// goes back to the draw pile.
+    /// </summary>
+    protected virtual IActionData LeaveBoard(IGameOrSimEntity card, RemoveFromBoardReason reason, IGameOrSimContext context)
+    {
+        return new MoveCardToDrawPileAction(card.iD.value, true, 20);
     }
 
     public IEnumerable<IActionData> OnAfterFlip(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
@@ -189,16 +217,35 @@
             // The offset is lowered rather than the base, because StickyBase is computed and
             // cannot be stored.
             card.ReplaceStickyOffset(StickyOffset(card) - 1);
-            return new TriggerAnimationAction(card.iD.value,
-                new AnimationTrigger("re-use", null));
-        }
-
-        // Once the card is no longer kept, an ethereal spell is destroyed instead of dropped.
-        if (card.isEthereal)
+            return KeepAfterUse(card, context);
+        }
+
+        // Once the card is no longer kept, the same rule as on the board decides about destroying it.
+        if (IsDestroyedOnLeaving(card, context))
         {
             return new DestroyCardAction(card.iD.value, DestroyCardReason.Other, runDestroyTriggers: true);
         }
 
+        return LeaveHero(card, reason, context);
+    }
+
+    /// <summary>
+    /// The feedback for a sticky spell that stays with the hero after a use. The use is already
+    /// spent at this point, so Sticky gives the number of times the spell will still be kept; 0
+    /// means that the next cast is the last one.
+    /// </summary>
+    protected virtual IActionData KeepAfterUse(IGameOrSimEntity card, IGameOrSimContext context)
+    {
+        return new TriggerAnimationAction(card.iD.value,
+            new AnimationTrigger("re-use", null));
+    }
+
+    /// <summary>
+    /// Where a spell goes when the hero gives it up without it being kept or destroyed. By default
+    /// it is dropped.
+    /// </summary>
+    protected virtual IActionData LeaveHero(IGameOrSimEntity card, RequestDropReason reason, IGameOrSimContext context)
+    {
         return new DropCardAction(card.iD.value);
     }
 
@@ -220,19 +267,29 @@
     public virtual bool IsAutoEquip() => false;
 
    /// <summary>
-   /// The order is fixed: the placeholder, then the hero's cast animation, then the sound, then the
+   /// The order is fixed: the placeholder, then the actions of CastPresentation, then the
    /// spell-specific actions from _OnCast.
    /// </summary>
    public IEnumerable<IActionData> OnCast(GameEntity hero, IGameOrSimEntity spell, BoardLocation targetLocation, GameContext context)
     {
         yield return new CastSpellPlaceholderAction();
+        foreach (var data in this.CastPresentation(hero, spell, targetLocation, context)) yield return data;
+        foreach (var data in this._OnCast(hero, spell, targetLocation, context)) yield return data;
+    }
+
+    /// <summary>
+    /// How the cast looks and sounds before its effects run: by default the hero's cast animation,
+    /// then the cast sound. Effects on the game belong in _OnCast.
+    /// </summary>
+    protected virtual IEnumerable<IActionData> CastPresentation(GameEntity hero, IGameOrSimEntity spell, BoardLocation targetLocation,
+        GameContext context)
+    {
         yield return new TriggerAnimationAction(hero.iD.value,
             new AnimationTrigger("cast", new Dictionary<string, object>
             {
                 {"quick", this.IsQuickCast}, {"slow", this.IsSlowCast}
             }));
         yield return new TriggerSoundAction("cast");
-        foreach (var data in this._OnCast(hero, spell, targetLocation, context)) yield return data;
     }
     
     /// <summary>
